Removing a favourite deletes only the first stored entry with that plate. If older duplicates of the plate are in the saved list, the plate still shows as a favourite after the user removes it. Deleting a plate should drop every entry for it, and adding should not save repeatedly.

DeleteFavorito reads the list, finds the first non-null vehicle whose Placa equals the given plate and removes just that one object before writing and saving. The comment on AddFavorito admits this: because each delete takes out only one match, AddFavorito loops, calling DeleteFavorito and re-reading Favoritos until no copy of the plate is left. So the store is expected to hold duplicates, but only AddFavorito deals with them. The favourites screen and the result page call DeleteFavorito directly, and with a stored list of two "ABC-1234" entries the user's removal leaves one behind. IsFavorito("ABC-1234") then still returns true and the plate stays in the list. The AddFavorito loop is also wasteful. Every pass re-deserializes the whole list, serializes it again, and starts another unawaited SavePropertiesAsync, so several saves can overlap.

The cause is that DeleteFavorito removes by single match rather than by plate. I would rather have DeleteFavorito remove every non-null entry with that Placa in one RemoveAll pass and write only if the count removed is above zero. That keeps the current rule that an unmatched plate writes and saves nothing. AddFavorito can then do the same RemoveAll on its own copy and save once, instead of looping through DeleteFavorito. Keeping the loop and only fixing delete would work, but it would still save once per duplicate for no gain.

The result for callers is the same as today except in the duplicate case. AddFavorito still ends with every older copy gone and the new vehicle appended last, as the loop did. Null entries are still skipped, since the predicate checks x != null before reading Placa. A null veiculo behaves as before: the lambda only dereferences it when the list holds a non-null entry. The delete-then-add sequence the result view model uses keeps working. A test should seed the store with two entries for one plate, call DeleteFavorito, and assert that IsFavorito is false. It should also check that deleting an unknown plate leaves Favoritos unchanged.

For example, with [ABC-1234 (PRETA), ABC-1234 (BRANCA)] stored, DeleteFavorito("ABC-1234") today leaves [ABC-1234 (BRANCA)]. After the fix it leaves an empty list.

@@ -94,14 +94,9 @@
         {
             var veiculos = Favoritos;
 
-            // DeleteFavorito removes one match per call, so the loop re-reads until no entry with
-            // this Placa remains. The new vehicle then replaces every older copy. A null veiculo
-            // throws here.
-            while (veiculos.Where(x => x != null).Any(x => x.Placa == veiculo.Placa))
-            {
-                DeleteFavorito(veiculo.Placa);
-                veiculos = Favoritos;
-            }
+            // Every older copy with this Placa is dropped in one pass, so the new vehicle replaces
+            // them all and the list is written and saved only once.
+            veiculos.RemoveAll(x => x != null && x.Placa == veiculo.Placa);
 
             veiculos.Add(veiculo);
 
@@ -114,14 +109,13 @@
         public static void DeleteFavorito(string placa)
         {
             var veiculos = Favoritos;
-            // Null entries in the stored list are skipped when matching by Placa.
-            Veiculo veiculo = veiculos.Where(x => x != null).FirstOrDefault(x => x.Placa == placa);
+            // Null entries in the stored list are skipped when matching by Placa. Every entry with
+            // this Placa is removed, so older duplicates do not keep the plate marked as a favourite.
+            int removidos = veiculos.RemoveAll(x => x != null && x.Placa == placa);
 
             // When no plate matches, nothing is written or saved.
-            if (veiculo != null)
+            if (removidos > 0)
             {
-                veiculos.Remove(veiculo);
-
                 Application.Current.Properties[FavoritosKey] = JsonConvert.SerializeObject(veiculos, new JsonSerializerSettings{NullValueHandling = NullValueHandling.Ignore});
                 Application.Current.SavePropertiesAsync();
             }
